The rule for which start-game boosters are eligible is spelled out twice, once when a booster is queued and once when the queued ones are handed to the level. If the two drift apart, a player could pick a booster that never arrives. State the rule once, with no change in behaviour.

GetStartGameBooster and AddStartBooster each carry their own inline delegate with the same two conditions: the StartGame bit is set in UsageType, and AvailableAfterLevel is strictly less than GetLastUnlockedLevel. AddStartBooster only adds a match on BoosterType. The two methods are halves of one flow, since one puts types into currentBooster and the other takes them out. Nothing ties the conditions together, though. If someone loosened only the adding side, AddStartBooster would return true for a type that GetStartGameBooster then skips, and that type would stay in currentBooster.

I want one private predicate that takes a Booster and answers whether it is an unlocked start-game booster. Its signature fits FindAll directly, so the handover loop can pass it by name. AddStartBooster still needs a small delegate for the type match, and there Find followed by a null comparison only asks whether a match exists, so Exists says it more plainly. I considered having AddStartBooster search the full eligible list, but that builds a list just to answer yes or no. The predicate stays private because no caller needs it.

The boundary is the part that is easy to break. Take a booster with the StartGame bit and AvailableAfterLevel 10. With last unlocked level 10, the present lines evaluate 10 < 10, so AddStartBooster returns false; with 11 it returns true the first time and false on a repeat. The shared predicate makes the same comparison, so the answers are the same, and I put the strict bound in its comment. The bit test also stays a mask, so a booster that combines StartGame with another usage still qualifies.

FindAll still walks boosterData.Boosters in order, so the board code that loops over the result gets the same sequence. Existing tests already add FiveMoreMove, refuse ShuffleGameBoard, and expect a second GetStartGameBooster call to be empty. A useful addition would check both methods at the level boundary, with the last unlocked level equal to AvailableAfterLevel and then one above it.

@@ -74,10 +74,7 @@
 				
 		// Hands over chosen boosters that are start-game and unlocked, removing each from the
 		// selection so it is used once; the result follows boosterData order.
-		foreach(var b in boosterData.Boosters.FindAll( delegate(Booster m) {				
-				return (m.UsageType & BoosterUsageTypeDef.StartGame) > 0 
-			 	  && m.AvailableAfterLevel < Main.inst.userInfo.GetLastUnlockedLevel();
-			})) {
+		foreach(var b in boosterData.Boosters.FindAll(IsUnlockedStartBooster)) {
 			if (currentBooster.Contains(b.BoosterType)) {
 				bts.Add(b.BoosterType);			
 				currentBooster.Remove(b.BoosterType);
@@ -87,14 +84,20 @@
 		return bts;
 	}
 	
+	// Shared by GetStartGameBooster and AddStartBooster, so that whatever can be chosen is also
+	// handed over. The level bound is strict: the last unlocked level must exceed
+	// AvailableAfterLevel.
+	private bool IsUnlockedStartBooster(Booster m) {
+		return (m.UsageType & BoosterUsageTypeDef.StartGame) > 0 
+		  && m.AvailableAfterLevel < Main.inst.userInfo.GetLastUnlockedLevel();
+	}
+	
 	public bool AddStartBooster(  BoosterTypeDef boosterType) {
 		// Returns true only when the type is an unlocked start-game booster that was not already
 		// chosen; a repeated add returns false.
-		if (boosterData.Boosters.Find( delegate(Booster m) {
-				return (m.UsageType & BoosterUsageTypeDef.StartGame) > 0 
-				  && m.AvailableAfterLevel < Main.inst.userInfo.GetLastUnlockedLevel()
-				  && m.BoosterType == boosterType;
-			}) != null	) {
+		if (boosterData.Boosters.Exists( delegate(Booster m) {
+				return IsUnlockedStartBooster(m) && m.BoosterType == boosterType;
+			})) {
 			
 			if (!currentBooster.Contains(boosterType)) {
 				currentBooster.Add(boosterType);
